On the my page, a badge the server sends can fail to show without a useful trace. An id the client doesn't know is ignored silently, and a button lacking its notify mark dies with a bare null reference. Log both clearly, and let page setup continue without the missing mark.

ShowNotify compares the ids in badgeList with the badge type it is given and, on a match, looks up a child called "Notify" and switches it on. Two things can go wrong, and neither explains itself. If the button has no such child, Find returns null and the chained gameObject access throws a NullReferenceException that names neither the button nor the badge type. If the response carries an id that no MyPageBadgeType has, every comparison is false and nothing happens, so client and server can drift apart unnoticed.

For the missing child I hold the result of Find in a local, log an error with the button name and the badge type, and return. Logging and then still throwing would keep today's exception, but a missing decoration is a poor reason to abandon the rest of the setup. MyPageMenu also calls ShowNotify, for PlayerInfo and Friend, so it gains the same message and the same tolerance. Passing the button as log context lets the editor highlight the object. A button that has the child gets its mark exactly as before.

The unknown ids cannot be reported inside ShowNotify, because one call only knows that its own type is absent, which is normal. I check the whole list once, after the mission badge call that ends the setup. Placed there, the check leaves the earlier steps alone, and a null list still fails in ShowNotify before reaching it. Casting each id to the enum before Enum.IsDefined avoids depending on the enum's underlying type. This is a warning, since a newer server may legitimately send more ids; whether any known id is deliberately left out of the enum still has to be checked.

Suppose the list is { 9999 } and no badge type has that value: today nothing is logged, and afterwards the console shows "Unknown my-page badge id: 9999". With a Mission badge and a button object named Mission lacking the child, today's call throws; the new one logs No "Notify" child on button Mission for badge type Mission and returns. A test should pin both messages, silence for a known id with the child present, and silence when the child is missing but the badge is not in the list, since the lookup still runs only on a match.

@@ -130,6 +130,11 @@
 		// constant.
 		this.presentFull.gameObject.SetActive(res.present.presentNum >= ServerConstKeyExtension.GetValue(ServerConstKey.MaxPresentNum));
 		this.ShowNotify(this.mission, MyPageBadgeType.Mission);
+		// An id without a matching badge type switches on no mark, so it is reported here.
+		foreach (int id in this.badgeList.Where((int i) => !System.Enum.IsDefined(typeof(MyPageBadgeType), (MyPageBadgeType)i)))
+		{
+			Debug.LogWarning("Unknown my-page badge id: " + id, this);
+		}
 	}
 
 	/// <summary>
@@ -189,9 +194,15 @@
 		// The mark is only switched on here and never off.
 		if (this.badgeList.Any((int i) => i == (int)type))
 		{
-			// The button needs a direct child named "Notify", or Find returns null and this line
-			// throws.
-			target.transform.Find("Notify").gameObject.SetActive(value: true);
+			// The button needs a direct child named "Notify". Without it the mark is skipped and
+			// the button is reported, so that the rest of the page is still set up.
+			Transform notify = target.transform.Find("Notify");
+			if (notify == null)
+			{
+				Debug.LogError("No \"Notify\" child on button " + target.name + " for badge type " + type, target);
+				return;
+			}
+			notify.gameObject.SetActive(value: true);
 		}
 	}
 
